Nothing checks what closing the serial port does to the main window, beyond the button text flipping back to "Open". The address label is meant to be cleared by a close while the setting list stays. After that, reads and writes should ask for the address again until it is read anew, and a port that is reopened should talk to the meter as before. Only a passing comment in one display test says so. Please cover closing mid-session with tests: the cleared address, the kept list, refused reads and writes, and a full read after reopening.

Today the port's close path shows up in two places, and neither asserts much. OpensClosesAndReopensThePort presses the toggle a second time and checks only that the button reads "Open" again. It never looks at the port object after the closing press. DisplaySettingWithoutAddressKeepsThePortOpen closes the port after an address read and reopens it, and a comment there says closing resets the address label while the setting list stays. That sentence holds the only description of the close behaviour, and the test leaves it unasserted. The test goes straight on to check the display page refusal.

So the form's state after a close is a gap. The tests do not pin down that the port really closes. They do not check that the address read earlier is dropped, or that comboBox1 still holds its entries. Nothing shows that a single read or a write refuses to run on a reopened port until the address is read again. Nothing shows that a second OpenAndReadAddress after a close gives working traffic. A regression in any of these would go unnoticed. If the close handler stopped clearing the address, reads would happily go out after a reconnect to a possibly different meter.

I want to keep every new assertion anchored to behaviour the file already relies on somewhere. That keeps the new tests from inventing texts. The address refusal message "Please enter or read the 8-digit meter address first." already appears in SingleReadChecksAddressAndItemFirst and in the display-without-address test. So I can expect it after a close and reopen. SingleReadChecksAddressAndItemFirst also shows that read_1_btn_Click checks the address before the item. A read with no item chosen therefore still yields exactly that one message. WriteRefusesBadInput sets the address label so as to pass "the address check", so write_btn_Click has one too. That check very probably runs before the value is sent, so it should give the same text.

I reopen with PressOpen before pressing read or write, instead of calling them on the closed port. With the port closed, the handlers might raise a different, port-related message first, and this file never shows that text. Reopening mirrors what the display-without-address test already does. It isolates the one thing under test, which is the missing address.

For the cleared label I assert that it no longer holds "12345678", the value OpenAndReadAddress yields in ReadsMeterAddressModelVersionAndLevelItems. I do not assert a particular cleared value. The comment says only that the label is "reset", and what matters for the refusals is that the old address is gone. For the kept list I reuse "Set Tariff" in comboBox1, which the address-read test already expects. In the display test I use "LCD display items", since that test selects that very entry right after the close. Turning the comment there into two assertions makes it true by check rather than by word.

In OpensClosesAndReopensThePort I add the missing counterpart to the final assertion. After the closing press, the ProbeSerialPort must report IsOpen false. Today the test checks IsOpen only at the end, where it is true. A handler that flipped the button text without closing the port would pass. Then the PressOpen that follows would, at best, fail in a confusing way.

The first new test reads the address, closes, and checks four things: "Open" on the button, IsOpen false, the address gone and "Set Tariff" still listed. It then reopens and presses read_1_btn_Click. It expects exactly the address message in Modals.Messages, with read_1_btn still enabled. I deliberately do not assert that flowNo is 0 here, as the refused-read test does. The address read before the close has probably moved flowNo already, and I do not know to what value.

The second new test covers the positive side of reopening. It reads the address, closes, then calls OpenAndReadAddress again. That helper probably selects the port and presses Open itself, because ReadsMeterAddressModelVersionAndLevelItems calls it on a fresh form without PressOpen. It then checks that address_edt is "12345678" again. It selects "Frequency" in comboBox2, presses read, and pumps until returnDataBox contains "Frequency:  50.00 Hz". It ends by asserting that no box was raised. This reuses the reply text from the Frequency row of SingleReadShowsTheValue, so it needs nothing new from the simulated meter.

The third new test mirrors the first for writes. It reads the address, closes and reopens. It selects "LCD Password" in comboBox1, types "4321" into set_edt and presses write_btn_Click. It expects only the address message. The value "4321" passes inputCheck, as WriteStoresTheSettingAndReadsBack shows, so the address is the only possible reason for refusal. The message arrives synchronously, because the Modals timer answers the box inside its own modal loop, as OpenWithNoPortChosenShowsMessage relies on. So no PumpUntil is needed. Had the write gone through instead, the outcome box "Write succeeded." would come later from the message loop. The assertion on exactly one message would then fail, either immediately because the list is empty or because of a wrong text.

A concrete example of the difference: take a form after OpenAndReadAddress, then a close, then PressOpen, then read_1_btn_Click. Under the present tests this sequence is never run. A build in which the close leaves "12345678" in the label would send a read, and no test would object. Under the new tests the same sequence must leave m.Messages equal to the single address message. In that faulty build the read would start instead, and the assertion sees an empty list. For the reopen example, OpenAndReadAddress, close, OpenAndReadAddress, then a Frequency read must end with "Frequency:  50.00 Hz" in returnDataBox and no messages. A port left half-closed would leave PumpUntil waiting until it gives up.

Each test owns its Session in a using block like the others. Session.Dispose then closes the port for the next test, even though the new tests all end with the port open. None of them writes to the meter, so the shared meter state that WriteStoresTheSettingAndReadsBack changes is left alone. Because the Harness assembly attribute serialises the tests, the extra open and close cycles cannot collide with another test's port.

I also add a sentence to the header comment. It currently describes the open, read, check and dispose cycle but says nothing about tests that close the port mid-session. A reader should know why some tests press the toggle twice and call OpenAndReadAddress a second time. No existing assertion is loosened or removed. The changes only add checks beside the ones already there, and they turn one comment into assertions.

@@ -5,7 +5,9 @@
  * by invoking its Click handler, and pumps the message loop until the meter's reply shows in a
  * label or in returnDataBox. It then checks texts, the captured box messages and the port state.
  * Session.Dispose closes the port so that the next test can open it, and the assembly attribute in
- * Harness keeps the tests from running side by side.
+ * Harness keeps the tests from running side by side. Some tests also close the port mid-session to
+ * check that the address read before is dropped, that reads and writes ask for it again after a
+ * reopen, and that reading the address anew makes the meter answer as before.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,8 @@
                 // second press of the same toggle, this time closing the port.
                 Call(f, "serialConn_btn_Click");
                 Assert.Equal("Open", open.Text);
+                // The button text alone could flip without the port closing, so the port is checked too.
+                Assert.False(Get<ProbeSerialPort>(f, "serialport").IsOpen);
                 PressOpen(f);
                 Assert.Equal("Close", open.Text);
                 // The port is left open here on purpose, so Session.Dispose closing it is part of
@@ -83,6 +87,28 @@
                 Call(f, "serialConn_btn_Click");
                 Assert.Equal(new[] { "Please choose a serial port." }, m.Messages);
                 Assert.False(Get<ProbeSerialPort>(f, "serialport").IsOpen);
+            }
+        }
+
+        [Fact]
+        public void ClosingThePortDropsTheAddressAndReadsAskForItAgain()
+        {
+            using (Session s = new Session())
+            {
+                mainForm f = s.Form;
+                OpenAndReadAddress(f);
+                Call(f, "serialConn_btn_Click");
+                Assert.Equal("Open", Get<Button>(f, "serialConn_btn").Text);
+                Assert.False(Get<ProbeSerialPort>(f, "serialport").IsOpen);
+                // The address read before is gone, but the setting list filled by that read stays.
+                Assert.NotEqual("12345678", Get<Label>(f, "address_edt").Text);
+                Assert.Contains("Set Tariff", Get<ComboBox>(f, "comboBox1").Items.Cast<string>());
+                // Reopening alone does not bring the address back, so a single read stops at the
+                // address check before it looks at the item.
+                PressOpen(f);
+                Call(f, "read_1_btn_Click");
+                Assert.Equal(new[] { "Please enter or read the 8-digit meter address first." }, s.Modals.Messages);
+                Assert.True(Get<Button>(f, "read_1_btn").Enabled);
             }
         }
 
@@ -180,6 +206,24 @@
         }
 
         [Fact]
+        public void ReadingTheAddressAgainAfterClosingMakesReadsWork()
+        {
+            using (Session s = new Session())
+            {
+                mainForm f = s.Form;
+                OpenAndReadAddress(f);
+                Call(f, "serialConn_btn_Click");
+                // Opening and reading the address a second time must give a fully working port.
+                OpenAndReadAddress(f);
+                Assert.Equal("12345678", Get<Label>(f, "address_edt").Text);
+                Get<ComboBox>(f, "comboBox2").SelectedItem = "Frequency";
+                Call(f, "read_1_btn_Click");
+                PumpUntil(() => Get<RichTextBox>(f, "returnDataBox").Text.Contains("Frequency:  50.00 Hz"));
+                Assert.Empty(s.Modals.Messages);
+            }
+        }
+
+        [Fact]
         public void MultiReadListsTheTickedItemsAndReadsThemInOrder()
         {
             using (Session s = new Session())
@@ -273,6 +317,25 @@
                 // sent.
                 Assert.Equal(new[] { message }, s.Modals.Messages);
                 Assert.Equal(0, Get<int>(f, "flowNo"));
+            }
+        }
+
+        [Fact]
+        public void WriteAfterReopeningAsksForTheAddress()
+        {
+            using (Session s = new Session())
+            {
+                mainForm f = s.Form;
+                OpenAndReadAddress(f);
+                Call(f, "serialConn_btn_Click");
+                PressOpen(f);
+                // "4321" passes inputCheck, so the dropped address is the only reason to refuse.
+                Get<ComboBox>(f, "comboBox1").SelectedItem = "LCD Password";
+                Get<TextBox>(f, "set_edt").Text = "4321";
+                Call(f, "write_btn_Click");
+                // A write that went out would end with "Write succeeded." from the message loop, so
+                // exactly this one message shows that nothing was sent.
+                Assert.Equal(new[] { "Please enter or read the 8-digit meter address first." }, s.Modals.Messages);
             }
         }
 
@@ -320,6 +383,8 @@
                 OpenAndReadAddress(f);
                 // Closing resets the address label; the setting list stays.
                 Call(f, "serialConn_btn_Click");
+                Assert.NotEqual("12345678", Get<Label>(f, "address_edt").Text);
+                Assert.Contains("LCD display items", Get<ComboBox>(f, "comboBox1").Items.Cast<string>());
                 PressOpen(f);
                 // Without an address the page is refused with a message, and the main port is left
                 // open.
